When a moving block is removed from the scene, the map keeps treating its last cell as occupied: the cell's record stays marked with the block's id, life 1 and a reference to a gone object. If the block moved in the last ten seconds, its top object also stays in the map's look list for good. Removing a block should release both.

Today the block tracks its footprint only while it lives. Each time the truncated y changes, SetGroup clears the previously recorded cell, provided lastGroupIndex is above 0, by setting oreId and life to 0 and ryan to null. It then marks the new cell with oreId -2, life 1 and ryan set to TopGameObject. ListenY also adds TopGameObject to MapManger.Instance.MapLook and starts RemoveLook, which waits ten seconds before taking it out again. Nothing runs when the component is destroyed. Unity stops a destroyed behaviour's coroutines, so a pending RemoveLook never reaches its removal. The last cell also stays stamped with -2 and points at a dead object, so any code that reads those tileItems probably sees a phantom block.

The fix is an OnDestroy handler that undoes both effects. First I move the cell-clearing block from SetGroup into a small helper with the same lastGroupIndex > 0 condition. SetGroup and OnDestroy then share one definition of "empty the cell I last marked" and cannot drift apart. SetGroup keeps calling the helper at the same point, before the new cell is marked, so its behaviour is unchanged. I considered checking whether ryan still equals TopGameObject before clearing. Putting that check in the shared helper would quietly change what SetGroup does today, so I leave the clearing unconditional, as it is now.

OnDestroy then calls the helper and removes TopGameObject from MapLook if it is present. The Contains check matches what RemoveLook already does, so removing something that was never added, or was already removed by the timer, is harmless. A block destroyed before Start has a lastGroupIndex of 0, so its cell is left alone. That is the same "no previous cell" rule SetGroup uses. During scene teardown MapManger may already be gone, because destruction order is not guaranteed, so OnDestroy returns early when MapManger.Instance is null. Whether LoadedMapItemAssets can be emptied before the block is destroyed still has to be checked. If it can, the same early return would need to cover that.

Here is an example, taking groupCol as 10 and groupRow as 8. A block resting at x 3.7, y -12.3 gets groupIndex ceil(1.23) = 2 and index (int)2.3 * 8 + 3 = 19. If that block is destroyed now, LoadedMapItemAssets[2].tileItems[19] keeps oreId -2, life 1 and the dead ryan reference. If it moved into that cell less than ten seconds earlier, TopGameObject also stays in MapLook indefinitely. With the handler in place, the cell reads 0, 0 and null right after destruction, and MapLook no longer contains TopGameObject.

A test should destroy a block that has just moved and assert both outcomes: the recorded cell is empty and MapLook lacks TopGameObject. A second case destroys a block before its timer has started and checks that nothing throws and that the other cells are untouched. A third confirms that normal movement still clears the old cell and marks the new one exactly as before.

@@ -34,6 +34,19 @@
     void FixedUpdate()
     {
         ListenY();
+    }
+    void OnDestroy()
+    {
+        // A pending RemoveLook never finishes once this is destroyed, so release the cell and the look entry here.
+        if (MapManger.Instance == null)
+        {
+            return;
+        }
+        ClearLastCell();
+        if (MapManger.Instance.MapLook.Contains(TopGameObject))
+        {
+            MapManger.Instance.MapLook.Remove(TopGameObject);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -93,7 +106,20 @@
         int groupIndex = (int)Mathf.Ceil(-vector3.y / MapManger.Instance.groupCol);
         int columnIndex = (int)vector3.x;
         int index = (int)(-vector3.y % MapManger.Instance.groupCol) * MapManger.Instance.groupRow + columnIndex;
-        // A previous group index of 0 is treated as no previous cell.
+        ClearLastCell();
+        // -2 marks this block's cell, where Ryan uses -1.
+        MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].oreId = -2;//矿物id改为基石
+        MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].life = 1;//生命值改变为1
+        MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].ryan = TopGameObject;//绑定物
+        lastGroupIndex = groupIndex;
+        lastIndex = index;
+    }
+
+    /// <summary>
+    /// Empties the cell recorded by the last SetGroup call. A previous group index of 0 is treated as no previous cell.
+    /// </summary>
+    void ClearLastCell()
+    {
         if (lastGroupIndex > 0)
         {
             //遍历当前组
@@ -101,11 +127,5 @@
             MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].life = 0;//生命值改变为0
             MapManger.Instance.LoadedMapItemAssets[lastGroupIndex].tileItems[lastIndex].ryan = null;//绑定物改为空
         }
-        // -2 marks this block's cell, where Ryan uses -1.
-        MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].oreId = -2;//矿物id改为基石
-        MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].life = 1;//生命值改变为1
-        MapManger.Instance.LoadedMapItemAssets[groupIndex].tileItems[index].ryan = TopGameObject;//绑定物
-        lastGroupIndex = groupIndex;
-        lastIndex = index;
     }
 }
